Mapping files are XML, where a Boolean may be written as true, false, 1 or 0. The attributes read from the mapping root, class, join, discriminator, scalar property and sql-query elements only accept the words, so a valid lazy="1" aborts the import. When a Boolean or whole-number attribute there really is malformed, the error doesn't say which attribute, what text, or where in the file. Please accept all four Boolean forms and make these failures name the attribute, its text and, where known, the line and position. Exception types and accepted values must otherwise stay unchanged.

The attribute readers here turn text into values by calling bool.Parse or int.Parse directly on the reader's Value. For Booleans that is narrower than XML itself. The XML Schema Boolean type has four lexical forms, true, false, 1 and 0, while bool.Parse knows only the two words, ignoring case and surrounding whitespace. A mapping that uses the digits is legitimate XML, yet it stops the import with a FormatException.

The second weakness shows when the text really is wrong. The exception from bool.Parse or int.Parse knows nothing about XML. At best its message talks about a string that is not valid, without saying which attribute held it or on which line. A class element alone can carry mutable, dynamic-insert, dynamic-update, select-before-update, lazy, abstract and batch-size, so the user has to guess among many candidates, and a mapping file can contain many classes.

Both problems have the same cause: conversion happens on a bare string, at a point where the reader that knows the attribute name is right beside it. So I want one small conversion helper that takes the XmlReader instead of the string. It reads Value for the conversion and uses Name, and line information if there is any, only when it has to explain a failure. Every direct Boolean and integer conversion in these readers then goes through it.

For a concrete case, take a class with lazy="1". Today bool.Parse("1") throws before Class.Lazy is assigned. With the helper, bool.TryParse fails on "1", the trimmed text matches the digit, and Lazy becomes a nullable true. An explicit lazy="0" becomes a nullable false, which is still distinct from the null that remains when the attribute is absent.

The not-null attribute on a property is more interesting because one value fans out. In XmlMapping mode not-null="1" now gives NotNull true, then Nullable false, then ValidateRequired true, exactly as not-null="true" does. That follows without touching the logic, since the branch works from Column.NotNull and never looks at the text again. The nullable attribute behaves likewise: nullable="0" stores false and goes on to set ValidateRequired.

For the failure side, take batch-size="ten". Today int.Parse throws a FormatException with a generic text. Afterwards it is still a FormatException, but its message reads: The attribute 'batch-size' has the value 'ten', which is not a whole number. If the reader tracks positions, the line and position follow. The original exception travels along as the inner exception, so nothing useful for diagnosis is lost.

I keep the exception types deliberately. A whole number outside the Int32 range, such as timeout="3000000000", raises OverflowException today, and code further up may distinguish it from FormatException. The helper therefore catches the two separately and rethrows the same type with the better message. Introducing a dedicated exception type would be tidier in isolation, but it would silently bypass any handler written for the present ones, so I reject it.

Trying bool.TryParse first is what protects present input. It accepts the same text as bool.Parse, so True, FALSE and a padded " true " give what they give now. Only text that used to throw reaches the digit comparison, and there I trim as well so that " 1 " is treated like " true ". Words such as yes or on stay errors; they are not XML Schema Booleans, and guessing at them would hide typos. An empty attribute also remains an error.

I considered XmlConvert.ToBoolean, which knows the four forms. It is case-sensitive, though, so a mapping with mutable="True", which loads today, would start to fail. XmlConvert.ToInt32 has a similar objection: it follows its own number rules instead of those of int.Parse, and I have no reason to alter which integers are accepted. Keeping int.Parse as the underlying call leaves that question alone.

It would be nice to name the element too, but on an attribute node the reader reports the attribute's name, and finding the element means calling MoveToElement. That moves the reader. If anything above catches the exception and carries on with MoveToNextAttribute, it would start again from the first attribute and could loop for ever. A description that leaves the reader where it is seems much safer, and a line number identifies the element well enough.

Line information is optional in the platform. XmlReader itself does not promise it; a reader exposes it by implementing IXmlLineInfo and answering true from HasLineInfo. A reader running over an in-memory document typically has none. The helper checks both conditions and leaves the position out when either fails, so it never reports a misleading line 0. Numbers are formatted with the invariant culture to keep the message stable.

Two places need care beyond the plain substitution. The auto-import branch only converts its value when ApplyToModel is true, and I leave that order alone, so a malformed value is still ignored otherwise. Its comment states that only true or false are accepted, which becomes untrue, and the batch-size comment should mention the richer failure. The enum conversions, including flush-mode and cache-mode, stay as they are; they follow different rules and are not part of this request.

No caller has to change. HibernateActionProvider, HibernateModelDescriptor and HibernateModelExecutor simply construct the serializer with no arguments, and the helper is private to it. The readers for collections and other property kinds live in sibling parts of the class, and one of them has a ReadColumnAttribute of its own; they probably convert Booleans themselves. That still has to be checked, and they could adopt the same helper later.

Tests should load small mappings and pin the four Boolean forms plus mixed case and padding on at least one attribute per element kind, with not-null="1" in XmlMapping mode checking all three resulting values. For failures I would check that lazy="yes" gives a FormatException whose message contains the attribute name and the text, that an oversized timeout still gives OverflowException, and that a reader without line information yields a message with no position. One more case should confirm that a bad auto-import is ignored when ApplyToModel is false.

@@ -51,15 +51,16 @@
 						Context.Model.DefaultCascade = Context.State.Serializer.mappingDefaults.cascade;
 						return;
 					// auto-import has no mappingDefaults counterpart, so when ApplyToModel is
-					// false it has no effect at all. bool.Parse accepts only true or false,
-					// ignoring case and surrounding whitespace, and throws FormatException for
-					// anything else.
+					// false it has no effect at all, not even when its value is malformed.
+					// Otherwise true, false, 1 and 0 are accepted, ignoring case and surrounding
+					// whitespace, and anything else throws a FormatException that names the
+					// attribute.
 					case "auto-import":
 						if (!Context.State.ApplyToModel)
 						{
 							break;
 						}
-						Context.Model.AutoImport = bool.Parse(Reader.Value);
+						Context.Model.AutoImport = AttributeValueParser.ReadBoolean(Reader);
 						return;
 					case "assembly":
 						Context.State.Serializer.mappingDefaults.defaultName = Reader.Value;
@@ -93,7 +94,7 @@
 						Context.Model.DefaultAccess = Context.State.Serializer.mappingDefaults.accessMode;
 						return;
 					case "default-lazy":
-						Context.State.Serializer.mappingDefaults.Lazy = bool.Parse(Reader.Value);
+						Context.State.Serializer.mappingDefaults.Lazy = AttributeValueParser.ReadBoolean(Reader);
 						if (!Context.State.ApplyToModel)
 						{
 							break;
@@ -208,6 +209,86 @@
 			public EntityDeveloper.NHibernate.Serialization.HibernateModelSerializer.ImportState State;
 		}
 
+		/// <summary>
+		/// Converts the text of the attribute at a reader's current position into a Boolean or a
+		/// whole number. Text that cannot be converted raises an exception that names the
+		/// attribute, quotes its text and, where the reader tracks it, gives the line and position.
+		/// The reader is never moved, so attribute iteration is not disturbed.
+		/// </summary>
+		private static class AttributeValueParser
+		{
+			/// <summary>
+			/// Accepts the XML Schema forms true, false, 1 and 0. Case and surrounding whitespace
+			/// are ignored, as bool.Parse does. Anything else throws FormatException.
+			/// </summary>
+			internal static bool ReadBoolean(System.Xml.XmlReader reader)
+			{
+				string text = reader.Value;
+				bool value;
+				if (bool.TryParse(text, out value))
+				{
+					return value;
+				}
+				switch (text.Trim())
+				{
+					case "1":
+						return true;
+					case "0":
+						return false;
+					default:
+						throw new System.FormatException(DescribeFailure(reader, "a Boolean (true, false, 1 or 0)"));
+				}
+			}
+
+			/// <summary>
+			/// Accepts whatever int.Parse accepts. The exception types of int.Parse are kept:
+			/// FormatException for text that is not a number and OverflowException for a number
+			/// outside the Int32 range. The original exception becomes the inner one.
+			/// </summary>
+			internal static int ReadInt32(System.Xml.XmlReader reader)
+			{
+				try
+				{
+					return int.Parse(reader.Value);
+				}
+				catch (System.FormatException ex)
+				{
+					throw new System.FormatException(DescribeFailure(reader, "a whole number"), ex);
+				}
+				catch (System.OverflowException ex)
+				{
+					throw new System.OverflowException(DescribeFailure(reader, "within the range of a 32-bit whole number"), ex);
+				}
+			}
+
+			/// <summary>
+			/// Builds the message for an attribute whose text does not fit. The element is not
+			/// named, because finding its name would mean moving the reader off the attribute.
+			/// </summary>
+			private static string DescribeFailure(System.Xml.XmlReader reader, string expected)
+			{
+				string description = string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"The attribute '{0}' has the value '{1}', which is not {2}.",
+					reader.Name,
+					reader.Value,
+					expected);
+				// Not every reader knows its place in a file; one over an in-memory document, for
+				// example, has no line information. The position is then left out.
+				System.Xml.IXmlLineInfo lineInfo = reader as System.Xml.IXmlLineInfo;
+				if (lineInfo == null || !lineInfo.HasLineInfo())
+				{
+					return description;
+				}
+				return string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"{0} Line {1}, position {2}.",
+					description,
+					lineInfo.LineNumber,
+					lineInfo.LinePosition);
+			}
+		}
+
 		private sealed class ImportState
 		{
 			/// <summary>
@@ -298,7 +379,7 @@
 						this.Class.DiscriminatorValue = this.Context.Reader.Value;
 						return;
 					case "mutable":
-						this.Class.Mutable = bool.Parse(this.Context.Reader.Value);
+						this.Class.Mutable = AttributeValueParser.ReadBoolean(this.Context.Reader);
 						return;
 					case "schema":
 						this.Class.Schema = this.Context.Reader.Value;
@@ -307,13 +388,13 @@
 						this.Class.Proxy = this.Context.Reader.Value;
 						return;
 					case "dynamic-insert":
-						this.Class.DynamicInsert = bool.Parse(this.Context.Reader.Value);
+						this.Class.DynamicInsert = AttributeValueParser.ReadBoolean(this.Context.Reader);
 						return;
 					case "dynamic-update":
-						this.Class.DynamicUpdate = bool.Parse(this.Context.Reader.Value);
+						this.Class.DynamicUpdate = AttributeValueParser.ReadBoolean(this.Context.Reader);
 						return;
 					case "select-before-update":
-						this.Class.SelectBeforeUpdate = bool.Parse(this.Context.Reader.Value);
+						this.Class.SelectBeforeUpdate = AttributeValueParser.ReadBoolean(this.Context.Reader);
 						return;
 					case "polymorphism":
 						this.Class.Polymorphism = EntityDeveloper.NHibernate.Serialization.HibernateModelSerializer.ParseEnum<EntityDeveloper.NHibernate.HibernatePolymorphism>(this.Context.Reader.Value);
@@ -325,9 +406,10 @@
 						this.Class.Persister = this.Context.Reader.Value;
 						return;
 					case "batch-size":
-						// int.Parse throws for non-numeric text or for values outside the Int32
-						// range, so a malformed batch-size stops the read.
-						this.Class.BatchSize = int.Parse(this.Context.Reader.Value);
+						// Non-numeric text and values outside the Int32 range throw, so a
+						// malformed batch-size stops the read with a message that names the
+						// attribute and its text.
+						this.Class.BatchSize = AttributeValueParser.ReadInt32(this.Context.Reader);
 						return;
 					case "optimistic-lock":
 						this.Class.OptimisticLock = EntityDeveloper.NHibernate.Serialization.HibernateModelSerializer.ParseEnum<EntityDeveloper.NHibernate.HibernateLockMode>(this.Context.Reader.Value);
@@ -335,10 +417,10 @@
 					case "lazy":
 						// Lazy is nullable. Wrapping the parsed value keeps an explicit false
 						// distinct from the null left when the attribute is absent.
-						this.Class.Lazy = new bool?(bool.Parse(this.Context.Reader.Value));
+						this.Class.Lazy = new bool?(AttributeValueParser.ReadBoolean(this.Context.Reader));
 						return;
 					case "abstract":
-						this.Class.Abstract = bool.Parse(this.Context.Reader.Value);
+						this.Class.Abstract = AttributeValueParser.ReadBoolean(this.Context.Reader);
 						return;
 					case "name":
 						break;
@@ -595,10 +677,10 @@
 						this.JoinTable.Fetch = EntityDeveloper.NHibernate.Serialization.HibernateModelSerializer.ParseEnum<EntityDeveloper.NHibernate.HibernateRelationFetch>(this.Reader.Value);
 						return;
 					case "inverse":
-						this.JoinTable.Inverse = bool.Parse(this.Reader.Value);
+						this.JoinTable.Inverse = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 					case "optional":
-						this.JoinTable.Optional = bool.Parse(this.Reader.Value);
+						this.JoinTable.Optional = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 				}
 			}
@@ -679,10 +761,10 @@
 						}
 						return;
 					case "force":
-						this.Discriminator.Force = bool.Parse(this.Reader.Value);
+						this.Discriminator.Force = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 					case "insert":
-						this.Discriminator.Insert = bool.Parse(this.Reader.Value);
+						this.Discriminator.Insert = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 					case "formula":
 						this.Discriminator.Formula = this.Reader.Value;
@@ -691,10 +773,10 @@
 						this.Discriminator.Column.Name = this.Reader.Value;
 						return;
 					case "length":
-						this.Discriminator.Column.Length = new int?(int.Parse(this.Reader.Value));
+						this.Discriminator.Column.Length = new int?(AttributeValueParser.ReadInt32(this.Reader));
 						return;
 					case "not-null":
-						this.Discriminator.Column.NotNull = new bool?(bool.Parse(this.Reader.Value));
+						this.Discriminator.Column.NotNull = new bool?(AttributeValueParser.ReadBoolean(this.Reader));
 						return;
 				}
 			}
@@ -780,15 +862,15 @@
 						this.ColumnRead = true;
 						return;
 					case "length":
-						this.Column.Length = new int?(int.Parse(this.Context.Reader.Value));
+						this.Column.Length = new int?(AttributeValueParser.ReadInt32(this.Context.Reader));
 						this.ColumnRead = true;
 						return;
 					case "precision":
-						this.Column.Precision = new int?(int.Parse(this.Context.Reader.Value));
+						this.Column.Precision = new int?(AttributeValueParser.ReadInt32(this.Context.Reader));
 						this.ColumnRead = true;
 						return;
 					case "scale":
-						this.Column.Scale = new int?(int.Parse(this.Context.Reader.Value));
+						this.Column.Scale = new int?(AttributeValueParser.ReadInt32(this.Context.Reader));
 						this.ColumnRead = true;
 						return;
 					// In XmlMapping mode, not-null also drives the property: Nullable becomes its
@@ -797,7 +879,7 @@
 					// ValidateRequired is never reset to false here, and in other modes only the
 					// column is changed.
 					case "not-null":
-						this.Column.NotNull = new bool?(bool.Parse(this.Context.Reader.Value));
+						this.Column.NotNull = new bool?(AttributeValueParser.ReadBoolean(this.Context.Reader));
 						if (this.Context.Serializer.serializerMode == EntityDeveloper.NHibernate.HibernateSerializerMode.XmlMapping)
 						{
 							this.Property.Nullable = !this.Column.NotNull.Value;
@@ -809,7 +891,7 @@
 						this.ColumnRead = true;
 						return;
 					case "unique":
-						this.Column.Unique = bool.Parse(this.Context.Reader.Value);
+						this.Column.Unique = AttributeValueParser.ReadBoolean(this.Context.Reader);
 						this.ColumnRead = true;
 						return;
 					case "unique-key":
@@ -900,10 +982,10 @@
 						this.IsTypeRead = true;
 						return;
 					case "update":
-						this.Context.Property.Update = bool.Parse(this.Context.Context.Reader.Value);
+						this.Context.Property.Update = AttributeValueParser.ReadBoolean(this.Context.Context.Reader);
 						return;
 					case "insert":
-						this.Context.Property.Insert = bool.Parse(this.Context.Context.Reader.Value);
+						this.Context.Property.Insert = AttributeValueParser.ReadBoolean(this.Context.Context.Reader);
 						return;
 					case "formula":
 						this.Context.Property.Formula = this.Context.Context.Reader.Value;
@@ -912,13 +994,13 @@
 						this.Context.Property.Access = new EntityDeveloper.NHibernate.HibernateAccessMode?(EntityDeveloper.NHibernate.Serialization.HibernateModelSerializer.ParseAccessMode(this.Context.Context.Reader.Value));
 						return;
 					case "optimistic-lock":
-						this.Context.Property.OptimisticLock = bool.Parse(this.Context.Context.Reader.Value);
+						this.Context.Property.OptimisticLock = AttributeValueParser.ReadBoolean(this.Context.Context.Reader);
 						return;
 					case "generated":
 						this.Context.Property.Generated = EntityDeveloper.NHibernate.Serialization.HibernateModelSerializer.ParseEnum<EntityDeveloper.NHibernate.HibernatePropertyGenerated>(this.Context.Context.Reader.Value);
 						return;
 					case "lazy":
-						this.Context.Property.Lazy = bool.Parse(this.Context.Context.Reader.Value);
+						this.Context.Property.Lazy = AttributeValueParser.ReadBoolean(this.Context.Context.Reader);
 						return;
 					case "unsaved-value":
 						this.Context.Property.UnsavedValue = this.Context.Context.Reader.Value;
@@ -957,7 +1039,7 @@
 							// the not-null handling in XmlMapping mode. An explicit true leaves
 							// ValidateRequired unchanged.
 							case "nullable":
-								this.Context.Property.Nullable = bool.Parse(this.Context.Context.Reader.Value);
+								this.Context.Property.Nullable = AttributeValueParser.ReadBoolean(this.Context.Context.Reader);
 								if (this.Context.Property.Nullable)
 								{
 									return;
@@ -1142,13 +1224,13 @@
 						this.Method.Procedure = this.Reader.Value;
 						return;
 					case "table-valued-function":
-						this.Method.TableValuedFunction = bool.Parse(this.Reader.Value);
+						this.Method.TableValuedFunction = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 					case "fetch-size":
-						this.Method.FetchSize = new int?(int.Parse(this.Reader.Value));
+						this.Method.FetchSize = new int?(AttributeValueParser.ReadInt32(this.Reader));
 						return;
 					case "timeout":
-						this.Method.Timeout = new int?(int.Parse(this.Reader.Value));
+						this.Method.Timeout = new int?(AttributeValueParser.ReadInt32(this.Reader));
 						return;
 					case "flush-mode":
 						// flush-mode and cache-mode use Enum.Parse ignoring case. Enum.Parse also
@@ -1157,10 +1239,10 @@
 						this.Method.FlushMode = (EntityDeveloper.NHibernate.HibernateFlushMode)System.Enum.Parse(typeof(EntityDeveloper.NHibernate.HibernateFlushMode), this.Reader.Value, true);
 						return;
 					case "read-only":
-						this.Method.ReadOnly = bool.Parse(this.Reader.Value);
+						this.Method.ReadOnly = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 					case "cacheable":
-						this.Method.Cacheable = bool.Parse(this.Reader.Value);
+						this.Method.Cacheable = AttributeValueParser.ReadBoolean(this.Reader);
 						return;
 					case "cache-mode":
 						this.Method.CacheMode = (EntityDeveloper.NHibernate.HibernateCacheMode)System.Enum.Parse(typeof(EntityDeveloper.NHibernate.HibernateCacheMode), this.Reader.Value, true);
